The onboarding client can only say whether one given username is already taken. A registration form that wants to offer free alternatives has to ask name by name and work out for itself when to stop. Callers should be able to hand over candidate usernames in order of preference, with a limit on how many they need, and get back the free ones in that order. No more requests should go out than that takes: repeated candidates are checked once, and a limit of zero or less asks nothing. Existing operations and requests must stay as they are.

UsernameExists is a GET to the LogOnUsers/Exists route that takes one username and gives back one bool. That is enough to validate a field, but not to help somebody whose first choice is gone. The usual next step in a sign-up form is to propose a few variations, and for that a caller needs a loop, a stopping rule and a decision about which answer counts as free. The summary does not help either: "Usernames the exists." never says that true means the name is in use.

The route carries a single username, and I have no ground to assume that the service offers a bulk check or suggestions of its own. Inventing a route or an extra query parameter would be a guess about the server. So the new operation has to be composed on the client from the request that already exists, with that request unchanged on the wire.

The obvious home would be another member on IOnboardingEndpoint, but that fits badly. The interface is a Refit contract, where a method stands for an HTTP request described by its attribute, and this operation has no request of its own. There is also a stub class that implements the interface explicitly, so a new abstract member would oblige it to change too. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check the target framework first. An extension method on the interface needs neither. It reads the same at the call site, works for any implementation including a test double, and leaves the code that calls CreateDemoAccount through this interface alone.

The method takes the candidates, a maxCount and the usual optional cancellation token, and returns the free names as a list. I check one candidate at a time instead of starting all the checks together. Parallel checks would be quicker when many names are taken, but they would ask about names nobody needs once the limit is reached. The order of the candidates is the caller's preference, so walking them in order and stopping as soon as there are enough gives the right names at the lowest number of requests.

Take the candidates "trader", "trader1" and "trader2", where only "trader" is taken. Today a caller gets true for the first name and nothing else until it asks again itself. With a maxCount of 1 the new method sends two requests, for "trader" and "trader1", and returns a list holding "trader1"; "trader2" is never asked about. With a maxCount of 5 it sends three requests and returns "trader1" and "trader2", because running out of candidates is a normal end and not an error.

A few edges need a decision. If every name is taken the result is an empty list, which a form can treat the same way as having no suggestions. A maxCount of zero or less returns an empty list before any request goes out. Repeated candidates pass through Distinct, which compares strings exactly, so "Trader" and "trader" are both checked; whether the service treats them as one name is its own business and I do not want to guess. Candidates go to the service as they are given. If a request fails or is cancelled, the exception reaches the caller and the names found so far are dropped, since a partial list would look like a complete answer.

Distinct needs the System.Linq import. The documentation should move along with the feature: the summary of UsernameExists should say what it checks and point to the new method, and the interface should mention where composed operations live, so that the next one is not added as a member without a route. The awaits use ConfigureAwait(false), because this is library code with no need to return to a caller's context.

Tests can use a stub endpoint that records the names it is asked about. They should pin down the order of the result, the early stop once maxCount is reached, a single request for a repeated name, no request at all for a maxCount of zero, an empty list when everything is taken, and that the token passed in is the one that reaches UsernameExists.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Refit;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Interface IOnboardingEndpoint
     /// </summary>
+    /// <remarks>
+    /// Operations that combine several requests are found in <see cref="OnboardingEndpointExtensions"/>.
+    /// </remarks>
     public interface IOnboardingEndpoint
     {
         /// <summary>
@@ -96,12 +100,54 @@
         Task<IList<TitleDTO>> GetTitles(int cultureid, CancellationToken ct = default(CancellationToken));
 
         /// <summary>
-        /// Usernames the exists.
+        /// Checks whether a single username is already taken.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="OnboardingEndpointExtensions.GetAvailableUsernames"/> to pick free names from several candidates.
+        /// </remarks>
         /// <param name="username">The username.</param>
         /// <param name="ct">The ct.</param>
         /// <returns>Task&lt;System.Boolean&gt;.</returns>
         [Get("/onboardingpartner/LogOnUsers/Exists")]
         Task<bool> UsernameExists(string username, CancellationToken ct = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Class OnboardingEndpointExtensions
+    /// </summary>
+    public static class OnboardingEndpointExtensions
+    {
+        /// <summary>
+        /// Gets the usernames that are not taken yet, in the order given, and stops asking once enough are found.
+        /// </summary>
+        /// <param name="endpoint">The endpoint.</param>
+        /// <param name="usernames">The candidate usernames, in order of preference.</param>
+        /// <param name="maxCount">The number of free usernames wanted. Nothing is requested for zero or less.</param>
+        /// <param name="ct">The ct.</param>
+        /// <returns>Task&lt;IList&lt;System.String&gt;&gt;. Empty when every candidate is taken.</returns>
+        public static async Task<IList<string>> GetAvailableUsernames(this IOnboardingEndpoint endpoint, IEnumerable<string> usernames, int maxCount, CancellationToken ct = default(CancellationToken))
+        {
+            var available = new List<string>();
+            if (maxCount <= 0)
+            {
+                return available;
+            }
+
+            foreach (var username in usernames.Distinct())
+            {
+                if (await endpoint.UsernameExists(username, ct).ConfigureAwait(false))
+                {
+                    continue;
+                }
+
+                available.Add(username);
+                if (available.Count == maxCount)
+                {
+                    break;
+                }
+            }
+
+            return available;
+        }
+    }
 }
